The login response carries rules that exist only as comments. A driver session is a 1 and a user session is a 2, and the storage account's refresh token beats its access token, which beats the OAuth1 pair. Code that handles a login has to repeat those numbers, that order and the test for whether a session was really opened. We want the response types to answer these questions themselves: was a session opened, is it a driver's or a user's, and which storage credentials apply. The JSON we exchange and all existing members must stay as they are.

The response types here are plain property holders. ValidateResponsePayload has a Context and a Dropbox object, the context has a numeric SessionCredentialsType, and the storage object has four strings. What those values mean is written only in the summaries: 1 for a driver, 2 for a user, and a preference order among the tokens. A summary cannot be called, so each consumer has to turn that prose back into conditions of its own.

That already happens for the first question. The session model checks that the context is not null and that its SessionID is greater than zero before it stores anything. The rule is sound, but it belongs to the response, because it says what a successful login looks like. I put the same test on the payload as HasOpenSession. With no Context, or with a Context whose SessionID is 0, it gives false; with a SessionID of 4711 it gives true. The model's own check keeps compiling and behaving as it does, and it can move over later.

For the credentials type I add two integer constants on SessionContextDataObject, with IsDriver and IsUser on top. An enum as the property's type would read better, but SessionCredentialsType is an int that callers pass on to the configuration store, so changing its type could alter what is saved. An enum beside the property would probably want the same name as the property, and such a type may already exist elsewhere in the program. Constants avoid both problems. The class summary then points to the constants, so the numbers are stated in one place only.

I keep IsDriver and IsUser as two separate comparisons and do not define one as the negation of the other. A context whose SessionCredentialsType is 0, which is what an int holds if the response never sets it, is then neither a driver nor a user. If IsUser were simply not IsDriver, that unset value would pass for a user. A value of 1 gives true and false, a value of 2 gives false and true, and any number the server might add later gives false for both.

The storage account needs more than a yes or no, since there are three ways to authenticate plus the case of having none. I introduce DropboxCredentialsKind with None, OAuth1, AccessToken and RefreshToken, and GetCredentialsKind walks the documented order from the top. Take an object with AccessToken "abc" and RefreshToken null: today a reader has to work out from the summary that the access token applies, whereas the method returns AccessToken. If RefreshToken is also "xyz", it returns RefreshToken, whatever the other three strings hold.

The OAuth1 case has one wrinkle. The summary speaks of the token and secret together, so I require both. A Token of "t" with an empty TokenSecret gives None, not a kind that a caller would then fail to use. I treat null and the empty string alike as absent, because a JSON response can express a missing value either way. I do not trim or reject blank strings, since nothing here suggests that the server sends them.

Apart from the two constants, all the new members are methods rather than get-only properties, and that is deliberate. These classes derive from BaseJsonObject or RangerResponsePayload, and a serializer would probably write a public getter into the JSON whenever one of them is turned back into text. Methods and constants stay out of that, so the shape of the exchanged data does not move. The enum is only ever returned and is never the type of a property, so it does not reach the JSON either.

I considered putting all of this in a helper class that takes a payload. It would keep the data objects bare, but the rules would again sit apart from the fields they explain, and the summaries would still be the first thing a reader finds. I also leave out a payload-level shortcut for the storage kind: the Dropbox object may be null, and callers already reach into it with the null-conditional operator, which works just as well on GetCredentialsKind.

Tests should pin down HasOpenSession for a null context, for SessionID 0 and for a positive one, and both type questions for 0, 1 and 2. For the storage object they should cover each kind alone, all kinds filled at once, a token without its secret, a secret without its token, and everything empty. One more check is worth having: serializing a filled response object should give the same JSON property names as before, as that is the promise the choice of methods rests on.

@@ -41,13 +41,24 @@
   {
     public SessionContextDataObject Context { get; set; }
     public DropboxCredentialsDataObject Dropbox { get; set; }
+
+    /// <summary>
+    /// True when the login opened a session. A method, not a property, so that it stays out of the JSON.
+    /// </summary>
+    public bool HasOpenSession()
+    {
+      return (this.Context != null) && (this.Context.SessionID > 0);
+    }
   }
 
   /// <summary>
-  /// The session opened by a login; SessionCredentialsType is 1 for a driver, 2 for a user.
+  /// The session opened by a login; SessionCredentialsType holds one of the CREDENTIALS_TYPE constants.
   /// </summary>
   public class SessionContextDataObject : BaseJsonObject
   {
+    public const int CREDENTIALS_TYPE_DRIVER = 1;
+    public const int CREDENTIALS_TYPE_USER = 2;
+
     public long SessionID { get; set; }
     public long CompanyID { get; set; }
     public string CompanyName { get; set; }
@@ -55,6 +66,27 @@
     public int SessionCredentialsType { get; set; }
     public string DriverNumber { get; set; }
     public string TruckNumber { get; set; }
+
+    public bool IsDriver()
+    {
+      return this.SessionCredentialsType == CREDENTIALS_TYPE_DRIVER;
+    }
+
+    public bool IsUser()
+    {
+      return this.SessionCredentialsType == CREDENTIALS_TYPE_USER;
+    }
+  }
+
+  /// <summary>
+  /// The kinds of storage credentials a login can deliver, from none to the most preferred.
+  /// </summary>
+  public enum DropboxCredentialsKind
+  {
+    None = 0,
+    OAuth1 = 1,
+    AccessToken = 2,
+    RefreshToken = 3
   }
 
   /// <summary>
@@ -67,6 +99,26 @@
     public string AccessToken { get; set; }
     public string Token { get; set; }
     public string TokenSecret { get; set; }
+
+    /// <summary>
+    /// The most preferred kind that is filled in; OAuth1 needs both the token and its secret.
+    /// </summary>
+    public DropboxCredentialsKind GetCredentialsKind()
+    {
+      if (!string.IsNullOrEmpty(this.RefreshToken))
+      {
+        return DropboxCredentialsKind.RefreshToken;
+      }
+      if (!string.IsNullOrEmpty(this.AccessToken))
+      {
+        return DropboxCredentialsKind.AccessToken;
+      }
+      if (!string.IsNullOrEmpty(this.Token) && !string.IsNullOrEmpty(this.TokenSecret))
+      {
+        return DropboxCredentialsKind.OAuth1;
+      }
+      return DropboxCredentialsKind.None;
+    }
   }
 
   public class ValidateService : RangerSecurityService
